The device registration page does not handle being opened without a connection. The list load only shows a toast and returns, so a first visit while offline leaves the page in whatever state it started in: no list, no explanation and no retry button. The loading, loaded, empty and error states are also set by hand in many branches with slightly different sets of visibility flags. I want every load to end in one clear, consistent state. When offline with nothing loaded yet, the retry panel should explain why and offer a retry. A list already on screen should stay as it is.

ShowDeviceList does three separate jobs. It talks to the server, it decides what the reply means, and it drives three visibility flags (ai1, part_view, part_retry) plus the text of lblretrymsg. The error-prefix branch, the short-reply branch and the catch block each repeat the same four or five assignments. The success path is spread across three points: part_view is shown before the loop, part_retry is hidden after the if/else, and ai1 is cleared after the try block. The method is typed Task<int>, but it always returns 0, so a caller cannot tell what happened without reading the flags back.

The concrete gap is the offline branch at the top. When MyClass.INTERNET() is false, the method shows the no_internet toast and returns 0 without touching any visibility. On a reload after a good load that is harmless, because the old list stays on screen. On the very first OnAppearing, though, nothing has been shown yet, so the user sees the page's initial layout, probably an empty area or a running indicator. The retry panel, which btnretry_Clicked exists to serve, never appears. A toast disappears after a moment, and after that the page gives no hint of what went wrong or how to try again.

I want the list area to have a small, fixed set of states: Loading, Loaded, Empty, Failed and Offline. One method maps each state to the flags. Loading shows ai1 and hides part_view, exactly as the current start of a load does. Loaded hides ai1, shows part_view and hides part_retry. The three problem states hide ai1, show part_view and part_retry, and put the given message in lblretrymsg. The page also remembers the last applied state in a field. That field is what lets the offline branch choose between "keep what is on screen" and "explain why nothing is there".

The offline rule becomes this. The toast is always shown, as today. If the remembered state is Loaded, the method returns without touching the view, which is the current behaviour for a list already on screen. Otherwise it applies Offline with the no_internet text, a new line and the try_again text. The retry panel then appears, and pressing btnretry runs OnAppearing again as it does now. The field starts at Loading, so the first visit counts as "nothing shown yet".

I considered a simpler fix: copying the four visibility lines into the offline branch, the way the other branches already do it. That would fix the symptom, but it would add a fifth copy of the same block. It also still leaves no way to know whether a list is currently on screen. Checking clv1.ItemsSource for null comes close, but the Empty and Failed paths leave it null too, and the meaning would stay implicit. A remembered state says what it means directly.

ShowDeviceList will return the state it ended in instead of 0. The method is private, and its callers (OnAppearing, and the success branches of the delete and register handlers) all await it and ignore the result. So the new return type breaks nothing. It does give a future caller, or a test, something to check. Every path inside the try now returns explicitly, and the catch returns Failed, so the old trailing lines after the try block go away. The method's end point becomes unreachable, which the compiler accepts.

While restructuring the parse I also look at what happens after Deserialize. Any reply of 10 characters or fewer goes to the not-found branch, so "[]" and "null" never reach the parser. A longer reply that still parses to an empty list, such as a padded empty array, currently runs the loop zero times. It then assigns an empty list to clv1 and shows it with no explanation. A null result there would throw on devices.Count and end up in the catch with get_dev_err. I treat both cases the same as the short reply: Empty with dev_not_fnd. The comment about the 10-character test stays true, since that branch still exists unchanged.

On the success path the early `this.part_view.IsVisible = true;` before the loop goes away. Loaded sets part_view once the items are assigned. Nothing is awaited between the two points, so the user sees no difference. The comment above the loop still holds: the sizes are copied into each item before ItemsSource is set.

The delete and register handlers have their own busy toggling. They set ai1 on and part_view off before the request, and the reverse after the try/catch. That is not a list state. The request does not change what the list shows, and part_retry should not be forced either way there. So I keep it separate as a two-line SetBusy helper that does not touch the remembered state. When a delete or registration succeeds, ShowDeviceList applies its own state, and the trailing SetBusy(false) then only guarantees the indicator is off and the view is shown. Every state ShowDeviceList can end in already has exactly those two flags, so the final look does not change. The comment in the delete handler that describes this hand-off has to be reworded to match.

Take a first visit with no connection. Today the result is a toast, the return value 0, and ai1, part_view and part_retry left at their initial values. With the change the result is the same toast, then ai1 false, part_view true, part_retry true, and lblretrymsg showing the no_internet text above the try_again text. The return value is Offline. Now take a reload with a connection where the server answers with its error prefix. Today that sets the same four values and the get_dev_lst_err text and returns 0. With the change the flags and text are identical and the return value is Failed.

A few edge cases remain. After a good load the connection drops, and the user deletes a device: the delete handler itself checks INTERNET first and only toasts, unchanged. If the connection drops between a successful delete and the reload, the remembered state is Loaded. The stale list therefore stays on screen with a toast, which is what happens today as well. Returning from the MoveDevice modal while offline also keeps the loaded list. A retry pressed while still offline applies Offline again, so the panel simply stays.

The observable changes are limited to two cases. The first is the retry panel with the offline message when nothing has been loaded yet. The second is the not-found message for a long reply that parses to an empty or null list; the null case previously ended in the catch with get_dev_err. Every other branch keeps its texts, toasts and final visibility. Nothing sent to the server changes, and the request names and the reply prefixes that are checked stay as they are.

A test should pin down a few things. Starting with no connection must end in Offline with part_retry visible. A server error prefix must end in Failed with the get_dev_lst_err text. A short reply must end in Empty. A parsable non-empty list must end in Loaded with part_retry hidden and one row per item, each carrying the page's sizes. Last, an offline reload after a Loaded result must leave the visibility and ItemsSource untouched.

@@ -14,6 +14,23 @@
         bool isfirsttime = true;
         List<DviceType> devices;
 
+        /// <summary>
+        /// The states the device list area can be in. Each one maps to a fixed combination of
+        /// ai1, part_view and part_retry, which ApplyListState sets in one place.
+        /// </summary>
+        enum ListState
+        {
+            Loading,
+            Loaded,
+            Empty,
+            Failed,
+            Offline
+        }
+
+        // The state last applied to the list area. It starts as Loading because nothing has been
+        // shown yet, so a first load without a connection shows the retry panel.
+        ListState listState = ListState.Loading;
+
         int fontsize = MyClass.DSFont(2.19);
         int height1 = MyClass.DSW(12);
         int width1 = MyClass.DSW(12);
@@ -36,6 +53,44 @@
             this.buttonAdd.FontSize = MyClass.DSFont(2.5);
         }
 
+        /// <summary>
+        /// Puts the list area into the given state and remembers it. The message is shown in
+        /// lblretrymsg for the states that show the retry panel and is ignored otherwise.
+        /// </summary>
+        void ApplyListState(ListState state, string message = null)
+        {
+            this.listState = state;
+            switch (state)
+            {
+                case ListState.Loading:
+                    this.ai1.IsVisible = true;
+                    this.part_view.IsVisible = false;
+                    break;
+                case ListState.Loaded:
+                    this.ai1.IsVisible = false;
+                    this.part_view.IsVisible = true;
+                    this.part_retry.IsVisible = false;
+                    break;
+                default:
+                    this.ai1.IsVisible = false;
+                    this.part_view.IsVisible = true;
+                    this.part_retry.IsVisible = true;
+                    this.lblretrymsg.Text = message;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator around a delete or register request. Unlike
+        /// ApplyListState it leaves part_retry and the remembered list state alone, because the
+        /// request itself does not change what the list shows.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            this.ai1.IsVisible = busy;
+            this.part_view.IsVisible = !busy;
+        }
+
         async void btnretry_Clicked(System.Object sender, System.EventArgs e)
         {
             this.isfirsttime = true;
@@ -53,21 +108,24 @@
         }
 
         /// <summary>
-        /// Always returns 0, so the result carries no status. The outcome shows only through which
-        /// of ai1, part_view and part_retry end up visible.
+        /// Loads the device list and returns the state the list area ends up in. The same state is
+        /// applied to ai1, part_view and part_retry before returning.
         /// </summary>
-        async Task<int> ShowDeviceList()
-        {
-            // Without a connection, only a toast is shown and the current visibility is left as it
-            // is.
+        async Task<ListState> ShowDeviceList()
+        {
+            // Without a connection a toast is shown. A list that is already on screen stays as it
+            // is; otherwise the retry panel explains why nothing is listed, so the page is never
+            // left without content or with the indicator still running.
             if (!MyClass.INTERNET())
             {
                 MyClass.ShowToast(Localization.Instance["no_internet"]);
-                return 0;
-            }
-
-            this.ai1.IsVisible = true;
-            this.part_view.IsVisible = false;
+                if (this.listState == ListState.Loaded)
+                    return ListState.Loaded;
+                this.ApplyListState(ListState.Offline, Localization.Instance["no_internet"] + Environment.NewLine + Localization.Instance["try_again"]);
+                return ListState.Offline;
+            }
+
+            this.ApplyListState(ListState.Loading);
             try
             {
                 // Clears the old list first, so stale rows are not kept after a failed reload.
@@ -81,11 +139,8 @@
                 // parsed as JSON.
                 if (MyClass.vbStartsWith(o12, App.ErrorOfSendRequest))
                 {
-                    this.ai1.IsVisible = false;
-                    this.part_view.IsVisible = true;
-                    this.part_retry.IsVisible = true;
-                    this.lblretrymsg.Text = Localization.Instance["get_dev_lst_err"] + Environment.NewLine + Localization.Instance["try_again"];
-                    return 0;
+                    this.ApplyListState(ListState.Failed, Localization.Instance["get_dev_lst_err"] + Environment.NewLine + Localization.Instance["try_again"]);
+                    return ListState.Failed;
                 }
 
                 // Any reply of 10 characters or fewer counts as "no devices" and skips parsing. An
@@ -94,7 +149,14 @@
                 {
                     this.devices = System.Text.Json.JsonSerializer.Deserialize<List<DviceType>>(o12);
 
-                    this.part_view.IsVisible = true;
+                    // A reply that parses to nothing or to an empty list is treated like the short
+                    // reply below, instead of failing on the loop or showing an empty list with no
+                    // explanation.
+                    if (this.devices == null || this.devices.Count == 0)
+                    {
+                        this.ApplyListState(ListState.Empty, Localization.Instance["dev_not_fnd"]);
+                        return ListState.Empty;
+                    }
                     // Every item gets the page's computed sizes, so all rows share one layout.
                     // This must run before ItemsSource is assigned.
                     for (int i = 0, loopTo = this.devices.Count - 1; i <= loopTo; i++)
@@ -112,29 +174,20 @@
                 }
                 else
                 {
-                    this.ai1.IsVisible = false;
-                    this.part_view.IsVisible = true;
-                    this.part_retry.IsVisible = true;
-                    this.lblretrymsg.Text = Localization.Instance["dev_not_fnd"];
-                    return 0;
+                    this.ApplyListState(ListState.Empty, Localization.Instance["dev_not_fnd"]);
+                    return ListState.Empty;
                 }
 
                 // The retry panel is hidden only after a successful load.
-                this.part_retry.IsVisible = false;
+                this.ApplyListState(ListState.Loaded);
+                return ListState.Loaded;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                this.ai1.IsVisible = false;
-                this.part_view.IsVisible = true;
-                this.part_retry.IsVisible = true;
-                this.lblretrymsg.Text = Localization.Instance["get_dev_err"];
-                return 0;
-            }
-
-            this.ai1.IsVisible = false;
-            this.part_view.IsVisible = true;
-            return 0;
+                this.ApplyListState(ListState.Failed, Localization.Instance["get_dev_err"]);
+                return ListState.Failed;
+            }
         }
 
         async void lblbDel_Tapped(System.Object sender, System.EventArgs e)
@@ -167,8 +220,7 @@
                 bool t1 = await this.DisplayAlert(Localization.Instance["rem_ref"], Localization.Instance["q_del_dev_sur"] + Environment.NewLine + Localization.Instance["d_device"] + " " + ssKey, Localization.Instance["yes"], Localization.Instance["no"]);
                 if (!t1) return;
 
-                this.ai1.IsVisible = true;
-                this.part_view.IsVisible = false;
+                this.SetBusy(true);
 
                 Req req1 = new Req() { req = "deldevice", v0 = ssKey };
                 var o12 = await MyClass.SendRequestPostAsync(req1);
@@ -180,8 +232,8 @@
                 else if (MyClass.vbStartsWith(o12, "del,true"))
                 {
                     MyClass.ShowToast(Localization.Instance["del_dev_ok"]);
-                    // ShowDeviceList sets the indicator and view state itself. The lines after the
-                    // try block then leave the view shown and the indicator hidden.
+                    // ShowDeviceList applies its own list state. SetBusy(false) after the try block
+                    // then only makes sure the view is shown and the indicator hidden.
                     await ShowDeviceList();
                 }
                 else
@@ -197,8 +249,7 @@
 
             // Runs on every path after the confirmation, including errors, so the busy indicator
             // is always cleared.
-            this.ai1.IsVisible = false;
-            this.part_view.IsVisible = true;
+            this.SetBusy(false);
         }
 
         async void lblbMove_Tapped(System.Object sender, System.EventArgs e)
@@ -239,9 +290,7 @@
 
             try
             {
-                this.ai1.IsVisible = true;
-                this.part_view.IsVisible = false;
-
+                this.SetBusy(true);
 
                 Req req1 = new Req() { req = "adddevice" };
                 var o12 = await MyClass.SendRequestPostAsync(req1);
@@ -276,8 +325,7 @@
                 MyClass.ShowToast(Localization.Instance["err_reg_new_dev_err"]);
             }
 
-            this.ai1.IsVisible = false;
-            this.part_view.IsVisible = true;
+            this.SetBusy(false);
         }
     }
 }
